With one of the bet-button option slides open on the game settings popup, pressing the device back button or tapping outside the popup closes the whole page instead of just the slide. A user who opened a slide by mistake, or only wanted to look at the choices, loses the page and has to open it again. While a slide is open, back and an outside tap should close only that slide and leave the page in place. With no slide open, both should keep closing the popup as they do today.

The page shows eight option slides: PreFSlide1 to PreFSlide4 for the pre-flop buttons and PostFSlide1 to PostFSlide4 for the post-flop buttons. OnShowSlide opens one of them when its button is tapped. It looks the slide up by the tap parameter, closes all the others through HideAllSlides, and then toggles the one that was asked for. An option tapped inside a slide goes through OnSlideOption to the matching command, and PrePostCommand1 to 3 close their slide once the option is applied. Opening and closing from inside the page works.

The only two ways to leave the popup are the hardware back button and a tap on the popup background. OnBackButtonPressed always returns false, and its comment says the press is left unhandled so the default handling applies. For an Rg popup that means the popup is popped. The page has no override for the background tap, so that follows the base PopupPage behaviour, which closes the popup when CloseWhenBackgroundIsClicked is set. Neither path checks whether a slide is open. A user halfway through picking an option therefore loses the whole page with one press.

The usual expectation on a mobile popup is that back closes the innermost thing that is open. Here that is the slide, which sits inside the page the way a dropdown sits inside a form. So I want both exits to check first whether a slide is visible. If one is, they close it and report the event as handled. If none is, they behave exactly as today.

I need to know which elements count as slides. The names already appear in the dictionary built by OnSlideOption, and OnShowSlide treats the slide it finds as a View, so they are Views. I am adding a small read-only Slides property that returns the eight of them in an array. It is expression-bodied, so it reads the named fields every time it is used rather than once at construction. That matters because the fields are only filled by InitializeComponent, which runs after the field initialisers in the constructor. Capturing them in a field initialiser would not even compile, since a field initialiser cannot reference instance fields.

To close the slides I use HideAllSlides(null, EventArgs.Empty), which OnAppearing already calls the same way. It is probably exactly what closes the slides for OnShowSlide, so the back button leaves the page in the same state that tapping a slide's own button would. I did consider writing IsVisible = false onto each entry of Slides directly. I decided against it because if HideAllSlides also resets anything beyond the slides themselves, the two paths would drift apart.

The check and the close go in one helper, CloseOpenSlide. It returns false at once when Array.Exists finds no visible slide. Otherwise it calls HideAllSlides and returns true. Array.Exists lives in System, which the file already imports, so no new using is needed.

OnBackButtonPressed becomes just the result of that helper. True tells Xamarin the press is handled, so the popup stays. False keeps today's outcome. I am rewriting the comment on that method to describe both cases, because the old wording, which says the press is always left unhandled, would no longer be true.

For the background tap I override OnBackgroundClicked from the Rg PopupPage. In that library, returning true closes the popup and returning false keeps it. The override returns false when CloseOpenSlide closed a slide, and otherwise defers to base.OnBackgroundClicked(). With no slide open, the page still follows CloseWhenBackgroundIsClicked exactly as before. I do not hard-code true, since that would override whatever the XAML or the library default says. The short-circuit in !CloseOpenSlide() && base.OnBackgroundClicked() means the base is not even asked when a slide was just closed.

Here is an example. The user taps the second pre-flop button, so PreFSlide2 becomes visible, and then presses back. Today OnBackButtonPressed returns false, the popup is popped, and OnDisappearing sets IsPageOpen to false. The settings popup that created the page will then treat it as closed. With the new lines, Array.Exists finds PreFSlide2 visible, HideAllSlides runs, and the method returns true. The page stays and IsPageOpen remains true. A second press finds no slide open, returns false, and the page closes as it does now. The background tap behaves the same way: first tap closes the slide, second tap closes the page if the base allows it.

Now the second example: the page was just opened and no slide was ever tapped. OnAppearing ended with HideAllSlides, so all eight are hidden. Back returns false and the background tap returns whatever the base returns. Both are identical to the present behaviour, so callers that open the page and wait for it to close see no difference unless a slide is open.

There is one edge case worth noting. If OnAppearing throws part way through, for example on a range string that ShowSlider cannot convert, HideAllSlides at the end is skipped. Whatever slides the XAML leaves visible stay visible. Under the new lines the first back press tidies them up instead of closing the page. That is harmless and arguably better. The caller only keeps one instance and toggles IsPageOpen around it, and nothing about that contract changes. OnDisappearing still resets the flag whenever the page actually goes away.

I am also extending the class summary with one sentence about the new back and outside-tap behaviour, so the documented purpose of the page stays accurate. OnShowSlide and OnSlideOption stay as they are. They could be rewritten on top of Slides, but that would be a refactor outside what this feature needs.

A test should pin down three things. First, with one slide made visible, OnBackButtonPressed returns true and afterwards every slide is hidden. Second, with no slide visible, it returns false. Third, with a slide visible, OnBackgroundClicked returns false and leaves the slide closed, while with none visible it returns what the base returns for the current CloseWhenBackgroundIsClicked setting. The existing check that lists the page under "Game Settings" only needs the type and is unaffected.

@@ -9,13 +9,20 @@
 namespace DalriRia.Views.Profile
 {
     /// <summary>
-    /// Game settings: the buy-in taken when sitting down, and the pre-flop and post-flop bet buttons with their sliders
+    /// Game settings: the buy-in taken when sitting down, and the pre-flop and post-flop bet buttons with their sliders.
+    /// While an option slide is open, the back button or a tap outside the popup closes that slide instead of the page.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameSettingPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         public bool IsPageOpen;
         ProfilePageViewModel vm = new ProfilePageViewModel();
+
+        /// <summary>
+        /// The option slides that OnShowSlide opens, pre-flop then post-flop
+        /// </summary>
+        // Read on each use: the named elements are only set by InitializeComponent.
+        View[] Slides => new View[] { PreFSlide1, PreFSlide2, PreFSlide3, PreFSlide4, PostFSlide1, PostFSlide2, PostFSlide3, PostFSlide4 };
 
         public GameSettingPopupPage()
         {
@@ -184,8 +191,29 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // false leaves the back press unhandled, so the default handling applies.
-            return false;
+            // An open slide takes the back press and the page stays; with none open, false leaves
+            // the back press unhandled, so the default handling applies.
+            return CloseOpenSlide();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // true closes the popup. An open slide is closed instead and the page stays; with none
+            // open the base decides, as before.
+            return !CloseOpenSlide() && base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Closes the open option slide, if any, and tells whether one was open
+        /// </summary>
+        bool CloseOpenSlide()
+        {
+            if (!Array.Exists(Slides, slide => slide.IsVisible))
+            {
+                return false;
+            }
+            HideAllSlides(null, EventArgs.Empty);
+            return true;
         }
     }
 }
